Typing a school name only resolves when it matches a stored name or alternate name exactly, apart from letter case. Inputs that differ only in spacing or punctuation, such as "north-high ", "St Marys" for "St. Mary's", or a doubled space, fall through, and FixName hands them back unchanged. The district then ends up with several spellings of one school. Name lookup should tolerate these differences. An exact match must still win over a tolerant one. When a tolerant spelling could mean two differently named schools, nothing should be guessed and the input should stay as typed.

Today IndexOfName walks the list and asks each DistrictSchool whether ContainsAltName accepts the input. ContainsAltName compares the primary name first and then each alternate, all with StringComparison.OrdinalIgnoreCase. Case is the only variation it forgives. A trailing space, a hyphen instead of a space, a dropped apostrophe or a missing period all fail. FixName then returns the input as it was typed. The District type routes its own FixName through Schools.FixName, so whatever FixName produces is what the district keeps as the school's name. Every small typing difference therefore shows up as a separate school spelling further on.

I don't want to solve this by asking whoever fills in the alternate names to list every punctuation variant. That list has no end, and every new spelling would need a data change. The rule here is mechanical: ignore case, spacing and punctuation. It belongs next to the matching code. So each school gets a loose comparison key, and IndexOfName falls back to comparing keys once the exact pass finds nothing.

The key comes from a public static NormalizeName on DistrictSchool. It keeps letters and digits in upper invariant case. It drops apostrophes, both the plain one and the typographic right single quote, so "Mary's" and "Marys" agree. Every other run of non-alphanumeric characters becomes a single space, and separators at the start or end contribute nothing. A null or empty input gives an empty key. The method needs a StringBuilder, so System.Text joins the usings. I treat periods as separators rather than dropping them. That way "St.Mary's", "St. Mary's" and "St Marys" all reduce to "ST MARYS". The cost is that "N.H." becomes "N H" and no longer lines up with "NH". I accept that, because an abbreviation like that is exactly what the alternate-name list is for.

Each DistrictSchool computes its keys once, in the constructor, into a new private list p_looseNames. The constructor already copies altNames into p_altNames, and I build the keys from the primary name and then from that copy. The keys then describe the same snapshot the school holds, and a later change to the caller's collection can't make them drift apart. The existing comment about the copy, and about altNames not being null, stays true. A small helper skips empty keys and duplicates. Without that, an alternate name made only of punctuation, or a null entry in altNames, would add an empty key. Skipping it keeps the rule that an empty input never matches anything. LooselyMatchesName normalizes its argument, returns false for an empty key, and otherwise checks membership in p_looseNames with ordinary ordinal equality. The keys are already upper case, so that comparison ignores case too.

The order of the two passes matters. IndexOfName keeps its exact loop unchanged and returns the first exact hit as before. Only when that whole loop fails does it call a new private IndexOfLooseName. Anything that resolves today therefore resolves to the same index tomorrow. The loose pass can only turn a -1 into a match, never move an existing match. I don't fold loose matching into ContainsAltName itself. That method is public and means exact, and a loose check inside it would let a loose hit on an early school beat an exact hit on a later one.

Ambiguity is the real risk of a tolerant match. Two distinct schools, say one stored as "Lincoln Elem." and another as "Lincoln-Elem" under a different Name, share the key "LINCOLN ELEM". Returning the first one would silently assign a child to the wrong school. IndexOfLooseName therefore remembers the first loose hit and keeps scanning. If a later school also matches and its Name differs from the first, ignoring case, the name is ambiguous and the method returns -1, so FixName leaves the input untouched. A list can hold the same school twice; Add does not check for duplicates. If both entries carry the same Name, the match is not ambiguous in any way that matters, because FixName would return that Name either way. I keep the first index in that case, which is consistent with the first-match habit of the other scans.

Take a school added as "North High" with alternate "NH". Under the present lines, FixName("north-high ") compares against "North High" and "NH", fails both, and returns "north-high " unchanged. Under the new lines the exact pass still fails. NormalizeName("north-high ") gives "NORTH HIGH", which is the school's first key, so IndexOfName returns that index and FixName returns "North High". FixName("nh") behaves exactly as before, because the exact pass finds it first.

A second example is a school stored as "St. Mary's" with no alternates. Today FixName("st marys") returns "st marys". With the change the exact pass misses, both strings reduce to "ST MARYS", and the result is "St. Mary's". Suppose the district also has a different school whose Name is "St Marys". Then the exact pass catches "St Marys" typed exactly. A typed "st. marys" matches neither exactly, matches both loosely under different names, and comes back unchanged as "st. marys".

Some things deliberately stay as they are. IndexOf, IdMatches and both NameForId overloads are untouched, because ids are not typed free-form the way names are, and loosening them could change which record a stored id points to. IndexOfName still returns -1 for a null or empty name without scanning. A name made only of punctuation or spaces can still match exactly if some school really is stored that way. Its loose key is empty, though, so it never matches loosely. Add's rule of dropping entries without a name or id is untouched, so every stored school has a non-empty primary name, but not necessarily a non-empty key.

Two comments become false and need mending. The header comment says IndexOf and IndexOfName both scan linearly, ignore case and return the first match. IndexOfName now has a second, tolerant pass and can refuse an ambiguous match. The FixName summary describes only exact spellings, so it gains the hyphenated example and the ambiguity rule. The IndexOfName comment about null and empty names stays, with a note that exact matches take precedence.

Tests should pin down several things. The exact path must keep its precedence: a school later in the list that matches exactly must win over an earlier one that only matches loosely. "north-high " must resolve to "North High". Apostrophe and period variants of "St. Mary's" must resolve. Two differently named schools sharing a key must leave the input unchanged, while two entries with the same Name must resolve to the first. An alternate name that is only punctuation, or null, must neither throw nor match an empty or whitespace-only input. NormalizeName deserves its own cases, including leading and trailing separators and the typographic apostrophe.

Callers compile unchanged, because nothing existing is renamed and only LooselyMatchesName and NormalizeName are new public members. The one difference callers will notice is the one asked for: FixName and IndexOfName now resolve spellings that differ in spacing or punctuation, where before they returned the input or -1.

@@ -1,12 +1,16 @@
 /*
  * Holds the schools of one district as a read-only list that only grows through Add, and resolves
- * ids and typed names to the stored school name. IndexOf and IndexOfName scan linearly, ignore
- * case and return the first match. NameForId and FixName build on those scans, falling back to a
- * default or to the input. Each DistrictSchool keeps its own copy of its alternate names.
+ * ids and typed names to the stored school name. IndexOf scans linearly, ignores case and returns
+ * the first match. IndexOfName does the same against each school's name and alternate names, and
+ * when nothing matches that way it falls back to a loose comparison that also ignores spacing and
+ * punctuation, matching only when the loose spelling points to a single school name. NameForId and
+ * FixName build on those scans, falling back to a default or to the input. Each DistrictSchool
+ * keeps its own copy of its alternate names.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Telranix.Grades {
     public class DistrictSchools : IReadOnlyList<DistrictSchool> {
@@ -51,8 +55,9 @@
 
         /// <summary>
         /// Maps any known spelling to the stored name. For a school "North High" with alt name
-        /// "NH", FixName("nh") gives "North High", while an unknown "East High" comes back
-        /// unchanged.
+        /// "NH", FixName("nh") gives "North High", and so does FixName("north-high ") through the
+        /// loose comparison, while an unknown "East High" comes back unchanged. A loose spelling
+        /// shared by two differently named schools is ambiguous and also comes back unchanged.
         /// </summary>
         public string FixName(string name) {
             int index = IndexOfName(name);
@@ -63,16 +68,33 @@
         }
 
         public int IndexOfName(string name) {
-            // A null or empty name returns -1 without scanning.
+            // A null or empty name returns -1 without scanning. An exact match (ignoring case) on
+            // any school wins over a loose match, so the loose pass only runs when none is found.
             if (!string.IsNullOrEmpty(name)) {
                 for (int i = 0; i < Count; i++) {
                     if (this[i].ContainsAltName(name)) {
                         return i;
                     }
                 }
-                return -1;
+                return IndexOfLooseName(name);
             }
             return -1;
+        }
+
+        private int IndexOfLooseName(string name) {
+            // Loose matching also ignores spacing and punctuation. When schools with different
+            // names share the loose spelling, the name is ambiguous and nothing is matched.
+            int found = -1;
+            for (int i = 0; i < Count; i++) {
+                if (this[i].LooselyMatchesName(name)) {
+                    if (found < 0) {
+                        found = i;
+                    } else if (!string.Equals(this[found].Name, this[i].Name, StringComparison.OrdinalIgnoreCase)) {
+                        return -1;
+                    }
+                }
+            }
+            return found;
         }
 
         #region IReadOnlyList<DistrictSchool>
@@ -93,6 +115,8 @@
         private string p_name;
         private string p_id;
         private List<string> p_altNames;
+        // Loose comparison keys for the name and the alternate names, built once from NormalizeName.
+        private List<string> p_looseNames;
 
         public District District => p_district;
 
@@ -107,6 +131,12 @@
             // The sequence is copied, so later changes to the caller's collection don't reach this
             // school. altNames must not be null, because the List constructor rejects null.
             p_altNames = new List<string>(altNames);
+            // The keys come from the copy, so they always describe the names this school holds.
+            p_looseNames = new List<string>();
+            AddLooseName(name);
+            foreach (string altName in p_altNames) {
+                AddLooseName(altName);
+            }
         }
 
         public bool IdMatches(string id) {
@@ -128,5 +158,49 @@
             }
             return false;
         }
+        /// <summary>
+        /// Compares the name by its NormalizeName key, so case, spacing and punctuation don't
+        /// matter. A name whose key is empty never matches.
+        /// </summary>
+        public bool LooselyMatchesName(string name) {
+            string key = NormalizeName(name);
+            if (key.Length == 0) {
+                return false;
+            }
+            return p_looseNames.Contains(key);
+        }
+
+        /// <summary>
+        /// Reduces a name to a comparison key: letters and digits are kept in upper case,
+        /// apostrophes are dropped, and every other run of characters becomes a single space.
+        /// "St. Mary's  High-School " becomes "ST MARYS HIGH SCHOOL".
+        /// </summary>
+        public static string NormalizeName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name) {
+                if (char.IsLetterOrDigit(c)) {
+                    if (pendingSpace && builder.Length > 0) {
+                        builder.Append(' ');
+                    }
+                    pendingSpace = false;
+                    builder.Append(char.ToUpperInvariant(c));
+                } else if (c != '\'' && c != '\u2019') {
+                    pendingSpace = true;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private void AddLooseName(string name) {
+            // Empty keys are skipped so a name made only of punctuation can't match everything.
+            string key = NormalizeName(name);
+            if (key.Length > 0 && !p_looseNames.Contains(key)) {
+                p_looseNames.Add(key);
+            }
+        }
     }
 }
